The femtofarad capacitance type can add two values, which covers capacitors in parallel, but it offers nothing for capacitors in series. Taking the reciprocal of a value leaves the type altogether, so callers have to work with general values or bare doubles and handle open circuits themselves. Let users work out, in femtofarads, the effective capacitance of two or more capacitors in series or of a whole set in parallel, and recover an unknown series capacitor from a measured total and a known part. Zero and infinite capacitances should give sensible results, and impossible inputs should be rejected. Existing arithmetic must behave as before.

The struct represents a capacitance in femtofarads, the scale of parasitics, coupling between wires and small sampling capacitors. Values at that scale are seldom used alone; they are usually combined into an effective capacitance. Today the type supports only half of that. The addition operator returns the same type, and a sum of capacitances is exactly what a parallel connection gives, so 3 fF beside 6 fF comes out as 9 without leaving the type.

The series connection has no such support. The textbook route is the reciprocal of the sum of reciprocals, and the operator that divides a double by a femtofarad value returns a general dimensional value. Its own comment says why: the result carries inverse capacitance, which cannot be stored in this type. That is correct behaviour for the operator, but the first step of a series calculation therefore leaves the typed world, and the caller has to find the way back with another inversion and a conversion.

The tempting shortcut is to drop to plain doubles and compute the product over the sum. For 3 and 6 that gives 18 divided by 9, which is 2, and all is well. For two open positions, 0 and 0, the same formula gives 0 divided by 0, which is NaN, although the physical answer is plainly 0. With an infinite capacitance, the usual way to model a short, the product and the sum are both infinite and the answer is NaN again. Each caller would have to discover these cases alone, so I want the arithmetic in one place.

I put the two-capacitor operation on the value itself, as InSeriesWith, next to Abs, which already returns a new value of the same type. It orders the two numbers and computes the smaller one divided by one plus the ratio of smaller to larger. For 3 and 6 that is 3 divided by 1.5, which is 2, the same as the textbook answer. I prefer this form to product over sum because it never multiplies two capacitances together, so very large numbers cannot overflow on the way, and because the result can never exceed the smaller capacitance, which is the property people use to check such figures by eye.

Two situations are settled before the division. If the smaller number is zero, the chain is open and the result is zero, which also covers the pair of zeros. If the larger number is infinite, that element is a short and the result is simply the other one. When both are infinite the smaller is infinite too, and the answer is infinite, as it should be for two shorts in a row. The one remaining branch only ever sees finite positive numbers, so NaN cannot arise there.

Chains longer than two need an operation over a sequence. CombineInSeries starts from an infinite capacitance, the neutral element of a series connection, and folds every element in through InSeriesWith. A single element therefore comes back exactly as it went in, without the rounding that a double reciprocal could introduce. For 3, 6 and 2 the running value is 3, then 2, then 2 divided by 2, which gives 1. Summing reciprocals in one pass would be slightly shorter, but it would lose that exactness and would turn a denormal capacitance into an infinite reciprocal.

The parallel counterpart, CombineInParallel, is plain addition over a sequence. It sums the stored numbers directly, since every element is already in femtofarads. I considered leaving it out because the operator exists, but a network calculation normally alternates between the two connections, and having only one of them accept a set would be awkward. The operator keeps its present behaviour; I only add a remark to it saying that this is the parallel connection and where to look for the rest.

Empty sequences need a deliberate decision. In parallel, nothing connected means no capacitance, so zero is the natural answer. In series, the neutral start value would leak out as an infinite capacitance, which is mathematically defensible but almost certainly a mistake by the caller, for instance a filter that matched nothing. I reject it with an ArgumentException. A sequence that really consists of infinite elements is still valid and still returns infinity, which is why I track emptiness separately and do not inspect the final number.

The third need is the reverse question. A measurement gives the total of a chain in which one part is known, and the other part is wanted. In parallel that is ordinary subtraction, but in series it is again a reciprocal formula, with a trap of its own. RemoveInSeries answers it on the measured value: it scales the total by the known capacitance over the difference between known and total. For a total of 2 and a known part of 6, that is 2 times 1.5, which gives 3, exactly undoing the forward example.

The trap is a known part no larger than the total. Since a series chain never exceeds its smallest member, a larger total contradicts the input, and an equal total would need an infinite partner. Left alone, the formula would yield a negative or infinite number that looks like a measurement, so I throw ArgumentOutOfRangeException. A known part that is infinite while the total is finite contributes nothing, and the total is returned unchanged.

Negative numbers and NaN are refused by all the new operations through one small private check. The struct itself accepts any double in places such as Abs, which would be pointless otherwise, and I leave that alone because differences between capacitances are legitimately negative. In a network of passive parts, though, a negative element can cancel a positive one and push the denominator to zero. This does mean that CombineInParallel is stricter than the plus operator, and the documentation of the exceptions says so for each operation.

I also weigh making this an operator between two femtofarad values and decide against it. No conventional C# symbol means a series connection, and further overloads beside the existing scalar division could well make expressions that compile today ambiguous, given how freely this type probably converts to and from other numbers. Named methods cannot disturb any existing expression, and they read as what they are in circuit code.

Nothing that exists today has to change its results. The femtofarad unit class names this struct as its value type, and that link is untouched because I add only methods and no state; the data contract gains no member. The only new dependency is the generic collections namespace for the sequence parameter. Remarks on the struct and on the reciprocal operator lead readers to the new methods, because the reciprocal is where someone computing a series capacitance by hand is most likely to arrive first.

Tests should pin the forward and reverse example together: 3 and 6 in series give 2, and removing 6 from 2 gives 3. They should check symmetry by swapping the operands, zero with zero, zero with a finite value, infinity with a finite value, and infinity with infinity. For sequences, a single element must come back bit for bit, an empty parallel set must give zero and an empty series must throw. Finally, negative and NaN elements, and a known part equal to or below the total, must each be rejected with the documented exception type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -14,6 +15,12 @@
     /// <see cref="ElectricCapacitanceUnit.Femtofarad">Femtofarad</see>
     /// of dimension <see cref="Dimension.ElectricCapacitance">ElectricCapacitance</see>.
     /// </summary>
+    /// <remarks>
+    /// Effective capacitances of capacitor networks are available through
+    /// <see cref="ElectricCapacitanceFemtofaradValue.CombineInSeries"/> and
+    /// <see cref="ElectricCapacitanceFemtofaradValue.CombineInParallel"/>. In these calculations zero stands for
+    /// an open circuit and positive infinity for a short.
+    /// </remarks>
     [Serializable, DataContract(Namespace = "http://melnotro.com/ns/Data/Dimensional")]
     [TypeConverter(typeof(ElectricCapacitanceFemtofaradValueTypeConverter))]
     public struct ElectricCapacitanceFemtofaradValue : IDimValue, IComparable, IFormattable, IConvertible
@@ -182,6 +189,10 @@
         /// <param name="left">The first value to add.</param>
         /// <param name="right">The second value to add.</param>
         /// <returns>On success the sum of <paramref name="left"/> and <paramref name="right"/>.</returns>
+        /// <remarks>
+        /// The sum is also the capacitance of two capacitors connected in parallel. For a whole set of
+        /// capacitors see <see cref="CombineInParallel"/>.
+        /// </remarks>
         public static ElectricCapacitanceFemtofaradValue operator +(ElectricCapacitanceFemtofaradValue left, ElectricCapacitanceFemtofaradValue right)
         {
             // The sum is computed as general values and cast back, which rescales the result to
@@ -249,6 +260,10 @@
         /// <param name="left">The dividend.</param>
         /// <param name="right">The dimensional typed divisor.</param>
         /// <returns>The product of <paramref name="left"/> divided by <paramref name="right"/>.</returns>
+        /// <remarks>
+        /// Reciprocals are not needed to connect capacitors in series, see <see cref="InSeriesWith"/>
+        /// and <see cref="CombineInSeries"/>, which stay in femtofarads.
+        /// </remarks>
         public static DimValue operator /(double left, ElectricCapacitanceFemtofaradValue right)
         {
             // The scalar is wrapped as dimensionless so that the result carries inverse
@@ -371,6 +386,50 @@
         }
 
         /// <summary>
+        /// Returns the effective capacitance of this capacitor connected in series with another one.
+        /// </summary>
+        /// <param name="other">The capacitance connected in series with this one.</param>
+        /// <returns>The effective capacitance, which never exceeds the smaller of the two.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If either capacitance is negative or not a number.</exception>
+        public ElectricCapacitanceFemtofaradValue InSeriesWith(ElectricCapacitanceFemtofaradValue other)
+        {
+            CheckNetworkElement(Value, nameof(Value));
+            CheckNetworkElement(other.Value, nameof(other));
+
+            var smaller = Math.Min(Value, other.Value);
+            var larger = Math.Max(Value, other.Value);
+            // An open circuit (zero) blocks the chain, and a short (infinity) leaves the other
+            // capacitance as it is.
+            if (smaller == 0 || double.IsPositiveInfinity(larger))
+                return new ElectricCapacitanceFemtofaradValue(smaller);
+
+            // This equals product over sum without the product, which could overflow. For example,
+            // 3 fF and 6 fF give 2 fF.
+            return new ElectricCapacitanceFemtofaradValue(smaller / (1 + smaller / larger));
+        }
+
+        /// <summary>
+        /// Takes this value as the total of a series connection and returns what remains without the known part.
+        /// </summary>
+        /// <param name="known">The known capacitance within the series connection.</param>
+        /// <returns>The capacitance that gives this total when connected in series with <paramref name="known"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If either capacitance is negative or not a number, or if
+        /// <paramref name="known"/> is not greater than this total.</exception>
+        public ElectricCapacitanceFemtofaradValue RemoveInSeries(ElectricCapacitanceFemtofaradValue known)
+        {
+            CheckNetworkElement(Value, nameof(Value));
+            CheckNetworkElement(known.Value, nameof(known));
+            // No finite capacitance in series brings the total up to the known part or above it.
+            if (known.Value <= Value)
+                throw new ArgumentOutOfRangeException(nameof(known));
+            if (double.IsPositiveInfinity(known.Value))
+                return this;
+
+            // For example, a total of 2 fF with a known part of 6 fF leaves 3 fF.
+            return new ElectricCapacitanceFemtofaradValue(Value * (known.Value / (known.Value - Value)));
+        }
+
+        /// <summary>
         /// Returns a new dimensional typed value in the unit of the standard unit in which values are
         /// stored and returned.
         /// </summary>
@@ -415,6 +474,62 @@
         {
             // The unit is fixed by the type, so no other unit is chosen.
             return this;
+        }
+
+        #endregion
+
+        #region Capacitor networks
+
+        /// <summary>Returns the effective capacitance of capacitors connected in parallel.</summary>
+        /// <param name="values">The capacitances to combine.</param>
+        /// <returns>The sum of all capacitances, zero if there are none.</returns>
+        /// <exception cref="ArgumentNullException">If <paramref name="values"/> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">If a capacitance is negative or not a number.</exception>
+        public static ElectricCapacitanceFemtofaradValue CombineInParallel(IEnumerable<ElectricCapacitanceFemtofaradValue> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException(nameof(values));
+
+            var total = 0.0;
+            foreach (var value in values)
+            {
+                CheckNetworkElement(value.Value, nameof(values));
+                total += value.Value;
+            }
+
+            return new ElectricCapacitanceFemtofaradValue(total);
+        }
+
+        /// <summary>Returns the effective capacitance of capacitors connected in series.</summary>
+        /// <param name="values">The capacitances to combine, at least one.</param>
+        /// <returns>The effective capacitance of the whole chain.</returns>
+        /// <exception cref="ArgumentNullException">If <paramref name="values"/> is null.</exception>
+        /// <exception cref="ArgumentException">If <paramref name="values"/> is empty.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">If a capacitance is negative or not a number.</exception>
+        public static ElectricCapacitanceFemtofaradValue CombineInSeries(IEnumerable<ElectricCapacitanceFemtofaradValue> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException(nameof(values));
+
+            // A short is neutral in a series connection, so a single element is returned exactly.
+            var total = new ElectricCapacitanceFemtofaradValue(double.PositiveInfinity);
+            var isEmpty = true;
+            foreach (var value in values)
+            {
+                CheckNetworkElement(value.Value, nameof(values));
+                total = total.InSeriesWith(value);
+                isEmpty = false;
+            }
+
+            if (isEmpty)
+                throw new ArgumentException("At least one capacitance is required.", nameof(values));
+            return total;
+        }
+
+        private static void CheckNetworkElement(double femtofarads, string paramName)
+        {
+            if (double.IsNaN(femtofarads) || femtofarads < 0)
+                throw new ArgumentOutOfRangeException(paramName);
         }
 
         #endregion
